While a multiline text box is being edited in a grid cell, Enter only types a line break, so there is no Enter-style way to finish the cell. Ctrl+Enter should finish it as Enter does in a single-line box, without leaving a stray line break. Plain Enter must keep breaking lines.

The text box hands Enter to the grid only when it is not multiline. In `PreProcessMessage` the test is `VK_RETURN` together with `!(this.Multiline)`, and the Return case in `OnKeyDown` posts only when `this.Multiline == false`. Neither test looks at the modifier keys, so in a multiline box Ctrl+Enter is treated like plain Enter: nothing is posted, and the key probably ends up as a line break in the text.

I let Ctrl+Enter through both tests and reuse the existing message, with 1 and the Return key code, so the grid should need no change; that it treats this as it treats Enter from a single-line box is probable but worth checking. A new message value would force the grid to learn it. Giving up plain Enter would take away the natural way to type several lines. I require Control to be the only modifier, so Shift+Enter and Ctrl+Shift+Enter stay with the text.

The two paths differ in one respect. `PreProcessMessage` returns true, so the key goes no further. `OnKeyDown` consumes nothing by itself, and the character for the key can still follow, which would put a line break into the value just as the edit ends. For the multiline Ctrl+Enter case I therefore set `SuppressKeyPress` there. The single-line case does not get that flag, so its handling stays as it is. `GridEdit` derives from this class and its own `OnKeyDown` calls the base one, so it picks up the shortcut too.

Take a multiline box attached to a grid. Ctrl+Enter posts nothing now; with the new conditions it posts 1 with key code 0xD and the text is untouched. Plain Enter there posts nothing before and after. A single-line box posts on Enter with or without Ctrl, both now and afterwards. A test should pin these cases down on both paths, plus Ctrl+Shift+Enter in a multiline box posting nothing.

@@ -59,8 +59,11 @@
 						AlfaWin.AlfaWin32.PostMessageA(gridControl.Handle, ALFA_AFTERENTER_MSG, 1, (uint)m.WParam.ToInt32());
 						return true;
 					}
-					// In a multiline box Enter stays in the text so line breaks can be typed.
-					if (m.WParam.ToInt32() == VK_RETURN &&	!(this.Multiline))
+					// In a multiline box plain Enter stays in the text so line breaks can be typed.
+					// Ctrl+Enter, with no other modifier, ends the edit there the way Enter does in
+					// a single-line box.
+					if (m.WParam.ToInt32() == VK_RETURN &&
+						(!(this.Multiline) || ModifierKeys == Keys.Control))
 					{
 						AlfaWin.AlfaWin32.PostMessageA(gridControl.Handle, ALFA_AFTERENTER_MSG, 1, (uint)m.WParam.ToInt32());
 						return true;
@@ -96,7 +99,14 @@
 				switch (e.KeyCode)
 				{
 					case (Keys.Return):
-						if (this.Multiline == false)
+						if (this.Multiline && e.Modifiers == Keys.Control)
+						{
+							// The character for this key can still follow. Drop it, or a line break
+							// would get into the text as the edit ends.
+							e.SuppressKeyPress = true;
+						}
+						// Same rule as in PreProcessMessage: plain Enter in a multiline box is text.
+						if (this.Multiline == false || e.Modifiers == Keys.Control)
 							AlfaWin.AlfaWin32.PostMessageA(gridControl.Handle, ALFA_AFTERENTER_MSG, 1, VK_RETURN);
 						break;
 
